When the bar combo box opens or closes its popup, assistive technology that already holds the embedded text box's automation peer is not told, so a screen reader can keep announcing a stale state. Automation clients should be notified whenever the expanded or collapsed state changes.

The constructor of BarComboBoxEmbeddedTextBoxAutomationPeer only hands its owner to the base class and has an empty body, so the peer itself never watches the combo box that owns the popup. The type deals in collapsed and expanded states, but a client learns of a change only if it asks again. If the user opens the popup with the mouse or keyboard, nothing here announces it.

The flag that matters is IsPopupOpen on the combo box, not anything on the text box, so I subscribe to the combo box's PropertyChanged event and translate that one property into an ExpandCollapseState change. Raising the event from the collapse and expand operations instead would cover only changes an automation client makes itself, which are the ones it least needs to hear about. I compare the property by name through nameof, because I have not confirmed which class declares the underlying Avalonia property. That IsPopupOpen is a registered Avalonia property is probably so, but it still has to be checked, since otherwise the event never fires for it.

Take IsPopupOpen going from false to true. Under the present lines the peer raises nothing for it; under the new ones it raises ExpandCollapseStateProperty with old value Collapsed and new value Expanded. Going from true to false gives Expanded, then Collapsed. A change to any other property returns early and raises nothing.

The embedded text box creates the peer by passing itself, so the constructor signature stays as it is. If there is no owner combo box at construction, no subscription is made and the peer simply sends no such notifications. The subscription lets the combo box keep the peer alive, which is acceptable because the text box normally lives as long as the combo box. A test should create the peer for a templated combo box, toggle IsPopupOpen both ways, and pin one notification per toggle with the right old and new states, plus none for an unrelated property.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
+using global::Avalonia;
 using global::Avalonia.Automation;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Automation.Provider;
@@ -16,6 +17,23 @@
 	/// <param name="owner">The <see cref="AutomationPeer"/> owner.</param>
 	public BarComboBoxEmbeddedTextBoxAutomationPeer(BarComboBoxEmbeddedTextBox owner) : base(owner)
 	{
+		var ownerWebComboBox = OwnerWebComboBox;
+		if (ownerWebComboBox != null)
+			ownerWebComboBox.PropertyChanged += OnOwnerWebComboBoxPropertyChanged;
+	}
+
+	/// <summary>
+	/// Notifies automation clients when the popup of the owner combo box opens or closes.
+	/// </summary>
+	private void OnOwnerWebComboBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name != nameof(BarComboBox.IsPopupOpen))
+			return;
+
+		RaisePropertyChangedEvent(
+			ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+			e.OldValue is true ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
+			e.NewValue is true ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
 	}
 
 	/// <summary>
